Sending a survey or an app rating only works when the configured second base URL happens to end with a slash. Without it the request goes to a mangled address. Both posts should reach the right endpoint whichever way the base is written, since that slash is easily forgotten.

Both posts build their address by gluing BaseUrl2 directly onto the relative path in strUrl. The comment above the survey request admits the consequence: the base must end exactly where the path begins. Nothing enforces that, so a setting that looks correct to whoever writes it can silently point both requests somewhere else. The view models and the server test only get a success flag back from these calls, so a missing slash probably looks the same as the server refusing the submission.

Take a base ending in /portal and a relative path of pages/send. The present expression gives an address ending in /portalpages/send, which is a different resource. With the new joining it ends in /portal/pages/send. A base ending in /portal/ gives /portal/pages/send under both, so a configuration that already has its slash keeps exactly the address it has today.

I considered the two-argument Uri constructor, but it resolves the path relative to the base and drops the last segment when the slash is missing, so /portal would vanish from the example. Putting a slash at the front of each path would break the bases that already end in one. Checking the end of the base and adding the slash only when needed avoids both problems. The rule belongs in one private helper used by both requests, so they cannot drift apart. I read the base through string interpolation, which works like the present concatenation whether the property is a string or a Uri.

An empty base deserves care: a lone slash in front of the path could be taken for a local file path on some platforms, so I leave an empty base alone and the Uri constructor still rejects the bare relative path. The comment about plain concatenation stops being true and has to go. A test should send both posts through a stub handler with the base written with and without its slash, and check that the requested address is the same each time.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Joins BaseUrl2 and a relative path, adding the slash between them when the base lacks it.
+        /// </summary>
+        private Uri BuildRequestUri(string relativePath)
+        {
+            string baseUrl = $"{this.Client.BaseUrl2}";
+
+            // An empty base stays empty, so that Uri still rejects the bare relative path.
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return new Uri(baseUrl + relativePath);
+        }
+
+        /// <summary>
         /// Post Customer Happiness Survey Mobile
         /// </summary>        
         /// <returns></returns>
@@ -46,9 +62,7 @@
                 HttpRequestMessage httpRequest = new HttpRequestMessage();
 
                 httpRequest.Method = HttpMethod.Post;
-                // BaseUrl2 and the relative path are joined by plain concatenation, so the base
-                // must end exactly where the path begins.
-                httpRequest.RequestUri = new Uri(this.Client.BaseUrl2 + strUrl);
+                httpRequest.RequestUri = this.BuildRequestUri(strUrl);
 
                 var jsonHappinessSurveyItem = JsonConvert.SerializeObject(happinessSurveyItem);
                 var stringContent = new StringContent(jsonHappinessSurveyItem, Encoding.UTF8, "application/json");
@@ -98,7 +112,7 @@
                 // Unlike the survey post, this request explicitly asks for a JSON reply, which is
                 // then read the same way.
                 httpRequest.Headers.Add("Accept", "application/json");
-                httpRequest.RequestUri = new Uri(this.Client.BaseUrl2 + strUrl);
+                httpRequest.RequestUri = this.BuildRequestUri(strUrl);
 
                 var jsonRateAppItem = JsonConvert.SerializeObject(rateAppItem);
                 var stringContent = new StringContent(jsonRateAppItem, Encoding.UTF8, "application/json");
